An operator who has to take a whole organization offline, or bring it back, must handle its tenants one by one through separate tenant updates. It is easy to miss one and leave it running. We want a single server operation that switches all tenants of an organization on or off. Each tenant whose state really changes is saved and announced on the bus, as a single tenant update already does. Tenants already in the wanted state are left alone. The caller learns how many changed, and an unknown organization is an error. The organization's own active flag stays untouched.

Today the announcement of an active-flag change hangs off the update of one tenant. At the end of that update, `StartOrRemoveTenant` receives the record as it was and the record as it is now, compares their `IsActive` values and, if they differ, publishes a `TenantInfoQueueMessage`. Nothing there works at the level of an organization, so suspending a customer with five tenants means five separate updates, with nothing to tell the operator that one was forgotten. Organizations can be deleted as a whole, but that is no substitute for a pause that can be undone.

The obstacle to reusing the helper is its first parameter. It asks for an entire original `TenantInfo`, yet only reads `IsActive` from it. A bulk switch loads each tenant once and then flips the flag on that same object, so it has no second copy to hand over. Passing the object twice would compare the new value with itself and never publish. Reading every row again just to supply an old boolean would be wasteful, so I make the helper take the previous flag directly.

For the existing update this changes nothing. It passes `originalTenantInfo.IsActive`, which is evaluated at the same point, after the save and the optional repository build. If the stored tenant was active and the new one is not, the helper compares true with false and goes on to publish, as before. If both are true it sends nothing, also as before. Should the original record be null, the dereference still fails at that moment, only now in the caller instead of inside the helper.

The new operation is `SetOrganizationTenantsActive`, taking the organization id and the wanted state. I considered writing a separate publishing routine for it, but then the rule for when a tenant counts as added or deleted would live in two places. Going through `StartOrRemoveTenant` keeps one rule. I also considered looping over the full tenant update, but that runs steps such as the repository option that have no part in flipping a flag.

An unknown id deserves an error, because a result of zero would look like an organization whose tenants are already in the right state. I look the organization up first and throw the same `NoOrganizationFound` message that deletion uses, before any tenant is touched. An organization that exists but has no tenants simply gives zero. The organization's own `IsActive` is a different matter from whether its tenants run, so I leave it as it is and say so in the comment.

Take an organization with tenants alpha (active), beta (inactive) and gamma (active). Today, switching it off takes an update for alpha and another for gamma, each publishing its own message. With the new call and `isActive` false, the filter keeps alpha and gamma, both are saved and announced, beta is neither saved nor announced, and the result is 2. Repeating the call returns 0 and publishes nothing. Calling it with true afterwards switches all three on, including beta, and returns 3, so the operation does not remember which tenants were off beforehand.

The tenants are copied into a list before the first write, so the selection cannot shift while flags are being flipped. Each message follows its own save, so no tenant is announced with a state that was never stored. If a save fails halfway, the earlier tenants remain switched and announced, and a second call picks up only the rest. I accept that instead of one large transaction, since messages already sent could not be rolled back anyway. I assume the organization lookup returns complete tenant records that are safe to save back, which still has to be checked in the persister.

The service is registered under `ITenantServer`, and I add the operation to the class only, so code that holds the interface cannot call it until the interface gains it too. `MultitenantLandlordUserRequirementHandler` keeps a field of the concrete type and is unaffected. Tests should pin down the mixed case above with its count and messages, the repeated call that returns 0, the unknown id that throws without saving, and a single tenant update that still publishes only when the flag changes.

@@ -6,7 +6,8 @@
  * and then saves the record. Schema-isolated tenants are packed into numbered pooled databases,
  * tracked as Database cloud resources whose XML payload moves from Provisioning to Ready once a
  * background task has created the database. Deleting a tenant, or changing its active flag,
- * publishes a TenantInfoQueueMessage on the MassTransit bus.
+ * publishes a TenantInfoQueueMessage on the MassTransit bus. The active flag can also be switched
+ * for all tenants of an organization at once, with one message per tenant that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -300,17 +301,17 @@
 
         // The message is sent only after the row is saved and the optional repository build has
         // finished.
-        StartOrRemoveTenant(originalTenantInfo, tenantInfo);
+        StartOrRemoveTenant(originalTenantInfo.IsActive, tenantInfo);
     }
 
     /// <summary>
     /// Publishes only when IsActive actually changed. Turning a tenant on sets Added, and turning
     /// it off sets Deleted. An unchanged flag sends nothing.
     /// </summary>
-    private void StartOrRemoveTenant(TenantInfo originalTenantInfo, TenantInfo tenantInfo)
+    private void StartOrRemoveTenant(bool wasActive, TenantInfo tenantInfo)
     {
         var bus = JaldaLinContext.MassTransitBus;
-        if (originalTenantInfo.IsActive != tenantInfo.IsActive)
+        if (wasActive != tenantInfo.IsActive)
         {
             var message = new TenantInfoQueueMessage
             {
@@ -1023,6 +1024,43 @@
     }
 
     /// <summary>
+    /// Switches every tenant of the organization on or off and returns how many were changed.
+    /// Tenants already in the wanted state are neither saved nor announced. The organization's own
+    /// IsActive flag is left alone. An unknown organization throws before any tenant is touched.
+    /// </summary>
+    public int SetOrganizationTenantsActive(Guid organizationId, bool isActive)
+    {
+        if (GetOrganizationById(organizationId) == null)
+        {
+            throw new Exception(Messages.NoOrganizationFound.Text);
+        }
+
+        // Copied to a list first, because the loop below changes the flag the filter reads.
+        var tenantInfos = GetTenantsByOrganizationId(organizationId)
+            .Where(t => t.IsActive != isActive)
+            .ToList();
+
+        var dbInfo = JaldaLinContext.MultitenantConfig.TenantDbInfo;
+
+        var entityPersister = new TenantPersister(dbInfo);
+
+        using var conn = dbInfo.CreateAndOpenConnection();
+
+        foreach (var tenantInfo in tenantInfos)
+        {
+            var wasActive = tenantInfo.IsActive;
+
+            tenantInfo.IsActive = isActive;
+            entityPersister.Update(tenantInfo, conn);
+
+            // Each tenant is announced only after its own row is saved.
+            StartOrRemoveTenant(wasActive, tenantInfo);
+        }
+
+        return tenantInfos.Count;
+    }
+
+    /// <summary>
     /// Results are copied with ToArray before the connection closes. No match gives an empty array.
     /// </summary>
     public Organization[] GetOrganizations(OrganizationFilter organizationFilter)
